The rolling ticker is harder to follow than it should be. A waiting message's text and its priority flag live in two lists that every operation has to keep in step by hand, and a third field separately remembers whether client text is pending. The rule for which label takes the next message is likewise split over two branches. Please simplify how a queued message is stored and handed to a label, so that each fact and each rule exists once. Message order, the queue limit, colours, depth and start timing must stay exactly as they are today.

The ticker keeps one idea, a waiting message, in three places. MsgList holds the text, MsgIndexList holds a bool that SetNewPrompt copies into _Float1, and hasClientText says that client text is pending. None of these means much alone. The text at position 0 only gets the right colour if the bool at position 0 belongs to it, and nothing in the types says so. Anyone who changes one operation has to remember the other list, and sometimes the marker too.

The clearest sign of strain is pushTextBack. When client text is pending and other text arrives, the text is inserted at Count-1 but its flag is appended at the end. The two operations do not touch the same index. This works only because every flag pushed at the back is false, so shifting them among themselves changes nothing, and a comment has to explain that. It is correct today, but the correctness rests on an argument and not on the structure.

The hasClientText marker has a similar problem. It is set when client text is added in pushTextBack and cleared in SetNewPrompt once the queue empties. In between, its real meaning is that the last entry is client text. That holds because client text is appended, other text is then placed before the last entry, priority text goes in at index 0, and removal always takes the head. A fact that can be read off the last entry does not need a field of its own and a cleanup step in another method.

So I want one entry type that carries the text and both flags, and a single list of those entries. RollMessage is a small private class inside TipsMgr_bw with read-only fields. It is private because only the queue operations need it, and a nested name cannot clash with a type elsewhere in the program. MsgList keeps its name, so code that only asks for its Count reads as before.

I consider wrapping the list in a dedicated queue class, but it seems too much. After the merge, only a few short operations remain: insert at the front, insert at the back, read the head, drop the head. List covers those directly. The size limit also comes from _MsgListCountMax on the component, so a separate class would have to be handed that value each time. I also consider keeping both lists and inserting the flag at the matching index. That would make the indices honest but would still leave two lists to maintain.

With the entry in place, pushTextBack becomes one calculation. The insertion index starts at Count, and it drops by one when the new text is not client text and the last entry is. Inserting at Count is the same as appending, so three branches become one insert. The limit check stays first, so a full queue still drops text pushed at the back. The front push still has no such check, because priority text is not limited today and I must not start limiting it.

Take a concrete queue: priority text P, then client text C, then ordinary text B. At present MsgList goes from P, C to P, B, C, while MsgIndexList goes from true, false to true, false, false, with the new false landing at the end. Under the new code the last entry is C, so the index moves from 2 to 1 and the list becomes P, B, C, with each flag sitting inside its own entry. The display order and the colours are the same.

Two pending client texts are the case most easily broken by a well-meant cleanup. With C1 and C2 queued, ordinary text B currently lands at Count-1, giving C1, B, C2. One could argue B belongs ahead of both, but that would change the order, and the order has to stay. Looking only at the last entry reproduces it exactly, and I word the comment so that it claims no more than that.

RollText gets a little shorter as well. Its last two branches both call pushTextBack and differ only in whether the id is -1, so the comparison can be passed straight in as the argument. Id 2130 still goes to the front. The public signature does not change, which matters because UIMainMgr_bw calls RollText with four arguments; the other callers I know of use the three-argument SetText, which this work has no reason to touch.

SetNewPrompt holds a check that looks meaningful but is not. In the branch for a message without priority, it asks whether MsgIndexList is empty or its first flag is false before moving the ticker to z 20. The head has not been removed at that point, so that first flag is the very value just copied into _Float1, which is known to be false there. The condition is always true. I keep the partner check, which does decide something, and drop the other. It would be wrong to read it as a look at the following message, because it never was one.

I keep the removal of the head at the end of SetNewPrompt, where it is now, and do not take the entry out up front. If something between the read and the removal throws, for instance because a component is missing, the message remains queued today, and I see no reason to alter that. The marker cleanup after the removal simply disappears, since an empty list has no last entry that could be client text.

The other half of the hand-off is the choice of label in LateUpdate. One branch handles both labels being idle and picks label 0. The other loops over the labels, looks for an idle one, and tests the distance to its partner. These are one rule: an idle label may start if its partner is idle too, or if the partner has moved far enough. I put that in findReadyPrompt, which returns a label or null, and LateUpdate only passes the result on. Because the loop visits label 0 first, both being idle still selects label 0 without any distance check.

The spacing figures make this easy to verify. With StartX 400, SpaceMin 200 and a partner of width 250 at x -100, the sum is 350, which is below 400, so the idle label starts under both versions. With the partner at x 0 the sum is 450 and nothing starts under either. The comparison stays strict, so a sum of exactly 400 still waits. If both labels are busy, the present loop finds nothing, and the new method returns null.

A test should pin down the ordering: ordinary text behind ordinary text, ordinary text ahead of one pending client text, the C1, B, C2 case, and several priority texts, where the newest comes first. It should also check that a full queue rejects text at the back yet accepts priority text, that ordinary text is simply appended again once the queue has drained after client text, and that label selection matches the both-idle, one-idle and none-idle cases. Most of this probably needs a scene with the two labels set up, so a manual run of the ticker with mixed ids is a sensible addition.

@@ -1,6 +1,6 @@
 /*
  * Runs a scrolling message ticker made of two labels that take turns, plus a separate static tip
- * label. RollText queues strings in MsgList, with a parallel MsgIndexList of priority flags. Every
+ * label. RollText queues messages in MsgList, each entry holding its text and its flags. Every
  * tenth frame, LateUpdate returns finished labels to the start edge. It gives the queue head to an
  * idle label once the other label has moved far enough left, and hides the ticker after both
  * labels stay idle while the queue is empty. SetText drives the static `_text` label and its
@@ -24,8 +24,7 @@
 /// Vars
 	
 	private bool disappear;
-	private List<string>	MsgList;
-	private List<bool>		MsgIndexList;
+	private List<RollMessage>	MsgList;
 	private int		StartX;
 	private int		SpaceMin = 200;
 	private int		EndX;
@@ -33,8 +32,26 @@
 	private bool	PromptShowing;
 	private float	PromptHideCount;
 	private RollPrompt[]	PromptList;
-	private bool	hasClientText;
 	private int _lastTextId = -1;
+
+	/// <summary>
+	/// One waiting ticker message: its text together with the flags that decide its place in the
+	/// queue and how it is shown.
+	/// </summary>
+	private class RollMessage
+	{
+		public readonly string _Text;
+		public readonly bool _IsPriority;
+		public readonly bool _IsClient;
+
+		public RollMessage(string text, bool isPriority, bool isClient)
+		{
+			_Text = text;
+			_IsPriority = isPriority;
+			_IsClient = isClient;
+		}
+	}
+
 // Methods
 	
 	public int StartPosX
@@ -77,28 +94,9 @@
 			{
 				if (!PromptShowing)
 					setvisible(true); 
-				// When both labels are idle, label 0 takes the next message at once and skips the
-				// spacing check.
-				if (PromptList[0]._Float && PromptList[1]._Float)
-					SetNewPrompt(PromptList[0]);
-				else
-				{
-					foreach(RollPrompt rp in PromptList)
-					{
-						if (rp._Float)
-						{
-							// An idle label starts only when its partner's right edge plus
-							// SpaceMin has passed StartX. Example: partner at x -100 and width
-							// 250, with SpaceMin 200, gives 350; that is below a StartX of 400, so
-							// the next message starts.
-							if(rp._Zother._label.transform.localPosition.x + rp._Zother.LabelWidth + SpaceMin < StartX)
-							{
-								SetNewPrompt(rp);
-								break;
-							}
-						}
-					}
-				}
+				RollPrompt ready = findReadyPrompt();
+				if (ready != null)
+					SetNewPrompt(ready);
 			}
 		}
 	}
@@ -115,12 +113,8 @@
 		{
 			pushTextFront(text);
 		}
-        else if (textId == -1)
-		{
-			pushTextBack(text,true);
-		}
 		else
-			pushTextBack(text,false);
+			pushTextBack(text, textId == -1);
 	}
 	
 	void setvisible(bool ifvis)
@@ -130,7 +124,28 @@
 		gameObject.SetActiveRecursively(ifvis);
 	}
 	
-	void pushTextBack(string text, bool isLastIndex)
+	/// <summary>
+	/// Returns the idle label that may take the next message, or null when none may start yet.
+	/// </summary>
+	RollPrompt findReadyPrompt()
+	{
+		foreach(RollPrompt rp in PromptList)
+		{
+			if (rp._Float==false)
+				continue;
+			// When both labels are idle, label 0 is returned at once, without the spacing check.
+			if (rp._Zother._Float)
+				return rp;
+			// Beside a busy partner, an idle label starts only when the partner's right edge plus
+			// SpaceMin has passed StartX. Example: partner at x -100 and width 250, with SpaceMin
+			// 200, gives 350; that is below a StartX of 400, so the next message starts.
+			if(rp._Zother._label.transform.localPosition.x + rp._Zother.LabelWidth + SpaceMin < StartX)
+				return rp;
+		}
+		return null;
+	}
+	
+	void pushTextBack(string text, bool isClient)
 	{
 		// When the queue holds `_MsgListCountMax` items, back-queued text is dropped.
 		// pushTextFront does no such check.
@@ -138,21 +153,12 @@
 		{
 			return;
 		}
-		if (isLastIndex)
-		{
-			MsgList.Add(text);
-			hasClientText = true;
-		}
-		else if(hasClientText)
-		{
-			// Inserting at Count-1 keeps the pending client text as the last entry.
-			MsgList.Insert(MsgList.Count-1,text);
-		}
-		else
-			MsgList.Add(text);
-		// The flag is appended rather than inserted. The lists still line up by value because
-		// every back-queued entry carries false.
-		MsgIndexList.Add(false);
+		// Client text at the end of the queue stays the last entry: other text goes in just ahead
+		// of it.
+		int index = MsgList.Count;
+		if (!isClient && index > 0 && MsgList[index-1]._IsClient)
+			index--;
+		MsgList.Insert(index, new RollMessage(text, false, isClient));
 	}
 	
 	void StartBgAlpha(float flo1,float flo2)
@@ -196,8 +202,7 @@
 			// partner.
 			PromptList[0]._Zother = PromptList[1];
 			PromptList[1]._Zother = PromptList[0];
-			MsgList = new List<string>();
-			MsgIndexList = new List<bool>();
+			MsgList = new List<RollMessage>();
 		}
 	}
 	
@@ -215,8 +220,7 @@
 	
 	private void pushTextFront(string text)
 	{
-		MsgList.Insert(0,text);
-		MsgIndexList.Insert(0,true);
+		MsgList.Insert(0, new RollMessage(text, true, false));
 	}
 	
 	void TweenColorEnd()
@@ -236,8 +240,9 @@
 	/// </summary>
 	public void SetNewPrompt(RollPrompt target)
 	{
-		target._label.text = MsgList[0];
-		target._Float1 = MsgIndexList[0];
+		RollMessage message = MsgList[0];
+		target._label.text = message._Text;
+		target._Float1 = message._IsPriority;
 		if (target._Float1)
 		{
 			target._label.color = ChatConfig_bw._commonColor[2];
@@ -247,10 +252,7 @@
 		{
 			target._label.color = ChatConfig_bw._commonColor[1];
 			if (target._Zother._Float1 == false)
-			{
-				if (MsgIndexList.Count==0 || MsgIndexList[0] == false)
-					gameObject.transform.localPosition = new Vector3(0, 0, 20);
-			}
+				gameObject.transform.localPosition = new Vector3(0, 0, 20);
 		}
 		
 		target._LabTransf.enabled = true;
@@ -262,13 +264,6 @@
 		target._LabTransf.duration = (target._LabTransf.from.transform.localPosition.x - target._LabTransf.to.transform.localPosition.x )/_Rollspeed;
 			
 		MsgList.RemoveAt(0);
-		MsgIndexList.RemoveAt(0);
-		// Clears the client-text marker once the queue empties, so later back inserts append
-		// again.
-		if (MsgList.Count == 0 && hasClientText)
-		{
-			hasClientText = false;
-		}
 	}
 	
 	void SetText( int textId, string text ,int color, bool makeBox)
